The settings tests leave gaps that a broken provider could slip through. The reset test looks only at the language, never confirms that the changed value reached the file, and cannot tell an upgrade that rereads the file from one that does nothing. The round trip uses only harmless text and a single save. The case of an XML setting without a value checks names, although its comment also promises a default. Please tighten these cases for both settings, and cover awkward text, repeated saves and an emptied list, so that lost or stale user settings are noticed.

The provider handles two settings in these tests, Language as a string and RecentFiles as a collection, and the two are serialised differently. That makes them two separate ways to fail. Only the round trip looks at the value of both. The reset test reads Language and nothing else, and the test for a setting without a value compares names only. A fault limited to the collection could pass through either of them.

The reset test is the weakest one. It sets Language to "fr", calls SetPropertyValues, calls Reset, and then expects "en" from the same provider and from a new one. But "en" is also what it sees before anything is saved. If the save wrote nothing, the checks after Reset would still pass, because there would be nothing to remove. The test needs to prove that "fr" is in the file before it can claim that Reset took it out.

The upgrade part has a similar flaw. Its comment says that Upgrade rereads the file, and the method name says so too. At that point the provider already returns "en" and the file also yields "en", so an Upgrade with an empty body gives the same result. To tell them apart, the file has to change behind the provider's back. I let a second provider save "de" and one file path, call Upgrade on the first, and expect those values from it.

With the present lines, an Upgrade that does nothing gives "en" and the test is green. With the new lines, a provider that holds on to its state and ignores the file still gives "en" where "de" is expected, and the test fails. If GetPropertyValues happens to read the file on every call, the new check passes even without work in Upgrade. That is fine, since what a user cares about is that the values on disk are the ones returned afterwards.

I keep the existing upgrade check straight after the reset and put the new one behind it. The first pins down that an upgrade does not bring back values that were reset, and the second that it does not miss values that are there. They answer different questions, so one should not replace the other.

For the round trip, the present values are "de" and two plain paths. None of them contains a character that means something in XML, yet the file is XML. I want the same text to pass through both settings: a string with a less-than sign, an ampersand and quotes, a string that looks like a value element, and two letters outside ASCII. For the input a < b & "c", a provider that pastes text into the markup unescaped produces a file that cannot be parsed, while "de" comes through the same fault unharmed.

Using one text for Language and for the first entry of RecentFiles is deliberate. The collection goes through an XML serialiser first and then into the file, so it is escaped at a different point from the plain string. A mistake such as unescaping once too often may show in one and not in the other. A second, ordinary path in the list also shows that the entry after the awkward one survives.

Repeated saves are the normal life of a settings file, and nothing in the round trip goes beyond one save. I save "de" with two paths, then "fr" with one path from another provider, and expect exactly "fr" and the single path. Reading the values alone is not quite enough: a provider that appends a second element for the same setting could still return the newest one while the file grows. So I also load the file and expect one setting element each for Language and RecentFiles.

That last check looks at the file's structure, which I would normally avoid in a test of behaviour. Here the element name setting and its name attribute already stand in the hand-written file of the test for a setting without a value, so the tests depend on that shape today. I do not check the value content or the order of the elements, because neither matters to a reader of the settings. Loading the document needs System.Xml.Linq, which is part of the platform; if the test project lists its framework references by hand, that one still has to be checked.

An emptied list deserves its own case. A user who clears the recent files has a collection with no entries, which is not the same as a setting that was never stored. I save one path first and then save none, and expect a real collection with nothing in it. If the provider skips empty values while saving, the old path stays, and if it treats them as missing, null comes back. Both faults show up.

The test for an XML setting without a value has a comment saying that Language comes back with its default, but the assertion only compares the two names. A provider that returned Language with null would satisfy it. I keep the name check and add the values: "en" for Language and null for RecentFiles, which has no default to fall back on. The comment then also has to say that RecentFiles comes back without a value, so that it matches what is checked.

To keep the tests readable I add three small helpers beside Read. One saves both settings through its own provider, which mirrors the way Read builds a fresh one and makes two calls behave like two runs. One compares both settings with expected values, and it insists on the StringCollection type so that a null fails with a clear message and not inside the cast. One checks the defaults, which are needed after reset, after upgrade and in the case without a value.

I considered putting every round trip into one parameterised test, including the repeated save and the empty list. The steps differ, though: one needs two saves and a look into the file, the other a list that shrinks to nothing. A shared test would need flags to steer it, and a failure would say less. Only the awkward texts share the same steps, so only they become a theory. The existing round trip stays as it is, including its check that the file exists.

The provider itself does not change. Its code is where a failure would have to be fixed, and the new expectations are what its callers probably rely on already: what is saved comes back, the last save wins, and a reset removes everything. Reset now has to clear a stored collection as well as "fr", and both the old provider and a fresh one have to agree on that. No existing check is dropped, since each replaced comparison with "en" is contained in the check for both defaults.

@@ -2,13 +2,15 @@
  * Tests for the custom settings provider. Values written by one provider are read back by a new
  * one, and Reset brings back the defaults. A setting without a value is still returned, and a file
  * missing the settings elements is rejected. Read always builds a fresh provider, so whatever it
- * returns must have come from the saved file.
+ * returns must have come from the saved file. The string and the collection are checked together,
+ * because each is serialised in its own way.
  */
 using System;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using Cyravex.Base.Settings;
 using Cyravex.Reflection;
 using Xunit;
@@ -64,6 +66,31 @@
             return new CustomSettingsProvider().GetPropertyValues(_context, Properties());
         }
 
+        private void Save(string language, params string[] files)
+        {
+            var recent = new StringCollection();
+            recent.AddRange(files);
+            // Like Read, this builds its own provider, so two calls behave like two program runs.
+            var provider = new CustomSettingsProvider();
+            var values = provider.GetPropertyValues(_context, Properties());
+            values["Language"].PropertyValue = language;
+            values["RecentFiles"].PropertyValue = recent;
+            provider.SetPropertyValues(_context, values);
+        }
+
+        private static void AssertSettings(SettingsPropertyValueCollection values, string language, params string[] files)
+        {
+            Assert.Equal(language, values["Language"].PropertyValue);
+            Assert.Equal(files, Assert.IsType<StringCollection>(values["RecentFiles"].PropertyValue).Cast<string>());
+        }
+
+        private static void AssertDefaults(SettingsPropertyValueCollection values)
+        {
+            Assert.Equal("en", values["Language"].PropertyValue);
+            // RecentFiles declares no default, so it has no value at all.
+            Assert.Null(values["RecentFiles"].PropertyValue);
+        }
+
         [Fact]
         public void SavedSettings_AreReadBackByANewProvider()
         {
@@ -81,6 +108,41 @@
             Assert.True(File.Exists(Path.Combine(_folder, "user.config")));
         }
 
+        [Theory]
+        [InlineData("a < b & \"c\"")]
+        [InlineData("<value>de</value>")]
+        [InlineData("\u00e4\u4e2d")]
+        public void MarkupAndNonAsciiText_AreReadBackUnchanged(string text)
+        {
+            // The same text goes through both serialisation modes, which escape it at different
+            // points.
+            Save(text, text, @"C:\a.tia");
+
+            AssertSettings(Read(), text, text, @"C:\a.tia");
+        }
+
+        [Fact]
+        public void ASecondSave_ReplacesTheFirst()
+        {
+            Save("de", @"C:\a.tia", @"C:\b.tia");
+            Save("fr", @"C:\c.tia");
+
+            AssertSettings(Read(), "fr", @"C:\c.tia");
+            // Each setting has one element in the file; a save must not append another.
+            var names = XDocument.Load(Path.Combine(_folder, "user.config")).Descendants("setting").Select(setting => (string)setting.Attribute("name"));
+            Assert.Equal(new[] { "Language", "RecentFiles" }, names.OrderBy(name => name));
+        }
+
+        [Fact]
+        public void AnEmptiedCollection_IsReadBackEmpty()
+        {
+            Save("de", @"C:\a.tia");
+            Save("de");
+
+            // An empty collection is a stored value: neither the old entry nor null may come back.
+            AssertSettings(Read(), "de");
+        }
+
         [Fact]
         public void Reset_EmptiesTheFile_AndUpgradeRereadsIt()
         {
@@ -88,30 +150,40 @@
             var values = provider.GetPropertyValues(_context, Properties());
             Assert.Equal("en", values["Language"].PropertyValue);
             values["Language"].PropertyValue = "fr";
+            values["RecentFiles"].PropertyValue = new StringCollection { @"C:\a.tia" };
             provider.SetPropertyValues(_context, values);
 
-            // After Reset, both this provider and a fresh one return the default "en", so the
-            // stored "fr" is gone from the file as well.
+            // The values must be in the file first, or the checks after Reset would prove nothing.
+            AssertSettings(Read(), "fr", @"C:\a.tia");
+
+            // After Reset, both this provider and a fresh one return the defaults, so the stored
+            // values are gone from the file as well.
             provider.Reset(_context);
-            Assert.Equal("en", provider.GetPropertyValues(_context, Properties())["Language"].PropertyValue);
-            Assert.Equal("en", Read()["Language"].PropertyValue);
-            // Upgrade rereads the file, which after the reset still yields the default.
+            AssertDefaults(provider.GetPropertyValues(_context, Properties()));
+            AssertDefaults(Read());
+            // Upgrade rereads the file, which after the reset still yields the defaults.
             provider.Upgrade(_context, Properties());
-            Assert.Equal("en", provider.GetPropertyValues(_context, Properties())["Language"].PropertyValue);
+            AssertDefaults(provider.GetPropertyValues(_context, Properties()));
+
+            // Another provider changes the file, and after Upgrade this one returns the new values.
+            Save("de", @"C:\b.tia");
+            provider.Upgrade(_context, Properties());
+            AssertSettings(provider.GetPropertyValues(_context, Properties()), "de", @"C:\b.tia");
         }
 
         [Fact]
         public void AnXmlSettingWithoutValue_IsStillReturned()
         {
             Directory.CreateDirectory(_folder);
-            // This setting element has no value child. The provider still returns RecentFiles, and
-            // Language comes back with its default.
+            // This setting element has no value child. The provider still returns RecentFiles, with
+            // null as its value, and Language comes back with its default.
             File.WriteAllText(Path.Combine(_folder, "user.config"),
                 "<configuration><userSettings><settings><setting name=\"RecentFiles\" serializeAs=\"Xml\" /></settings></userSettings></configuration>");
 
             var read = Read();
 
             Assert.Equal(new[] { "Language", "RecentFiles" }, read.Cast<SettingsPropertyValue>().Select(value => value.Name).OrderBy(name => name));
+            AssertDefaults(read);
         }
 
         [Fact]
